The daily money-only report lists each day's consumption total and net amount, but nothing gives the sum for the chosen date range. Anyone who needs the range total has to page through the grid and add the days up by hand, or export to Excel and add them there. The report should show, below the day rows, the range total of both computed money columns. It must cover every day that the date filter selects, not only the page being viewed. The same totals should appear on every page and in the Excel export.

Today `LoadData` binds the filtered, date-descending view to `dg_Money` and then rewrites two columns of each grid item. For column 1 it sets a row filter on the order-detail view twice, once with the item's date and `BalanceID = 2` and once with `BalanceID <> 2`. It adds the first row's `TotalPrice` from each filter and formats the sum. For column 7 it takes that sum, adds `SpecialPayMoney` and subtracts `AbateMoney`, `FreeMoney` and `TickMoney`, all read from `dv[offset + i]`. The `offset` ties the page-local item index back to the full view.

The values the user wants totalled therefore exist only as text in grid cells, and only for the rows of the current page. There is no place where a range total could come from. Summing inside the existing item loop would not help, because with paging on it only sees one page. A total that changes when you move to the next page would be worse than having no total.

So the work has to move before binding. I want both money values computed once for every row of the filtered view, kept in two arrays indexed like `dv`, and summed into two page fields. The visible rows then take their cell text from those arrays at `offset + i`, so the per-row numbers and the totals come from one calculation and cannot disagree. The offset comment is updated to describe entries of the arrays rather than reads of `dv`.

To do that cleanly, the body of the item loop becomes a few small private methods. `GetDetailPrice` holds the two `BalanceID` filters and keeps the existing checks unchanged, including the `Convert.ToInt32(...) != 0` test. `GetNetPrice` applies the four adjustments and carries the two Chinese comments about member-card money. `GetMoney` reads one adjustment field and treats DBNull as 0. `FormatMoney` keeps the existing rule: a non-zero value uses the `￥#,##.00` pattern and zero becomes the literal `￥0.00`. That rule was written out twice, once for each column, and will now also serve the footer.

One detail of the current code matters here. It writes `0` back into the view rows when an adjustment field is DBNull. That write happens after `DataBind`, so it never reaches the screen. If I kept the write but moved the calculation before binding, any bound adjustment column would show a value where it is blank today. So `GetMoney` only reads, and it never stores into the row. The table is discarded at the end of the request, so nothing else depends on those writes.

The key for the detail lookup changes as well. It is now the row's own `OrderDate` string instead of `Cells[0].Text`. Before binding there are no cells, and the totals have to use exactly the same key as the rows. `GetFilter` compares `OrderDate` against `yyyy/MM/dd` text, so the column is probably a text column that the grid shows unchanged. If so, the looked-up details are the same as before. Reading from the row also stops the lookup from depending on how the grid renders or encodes a cell.

Where to show the totals: the grid footer is the natural place. It sits directly under the day rows, it belongs to the grid, and `cmd_Chart_Click` already hides the grid as one unit, so the totals go with it. It also goes into the Excel export at no extra cost, because `cmd_Excel_Click` renders `dg_Money` as a whole. The other way would be a separate label in the page markup. That means touching the markup and adding separate export code to include it. Setting `ShowFooter` in code keeps the change inside the page class.

The footer is not part of `Items`, so it cannot be filled in the way the row cells are after binding. I hook `ItemDataBound` in `InitializeComponent`. The handler ignores everything except the `ListItemType.Footer` item and writes `合计` into cell 0 and the two totals into cells 1 and 7. The DataGrid raises that event for its footer during `DataBind`, which is why the totals must be complete before `DataBind` is called. The handler also checks that the footer has at least eight cells before it touches cell 7. That way a column layout with fewer columns leaves the footer blank instead of throwing.

Some postbacks show the page without calling `LoadData`, such as toggling the chart back off. The footer texts are set while the footer is already inside the grid, just like the rewritten row cells. They are probably kept in view state the same way, so the totals should survive those round trips exactly as the row values do. That is worth checking by toggling the chart off and on.

A worked example. Suppose the range holds two days. Day A has a `BalanceID = 2` detail of 100 and another detail of 50, with adjustments 20, 10, 5 and 0. Day B has one detail of 80 and all four adjustments DBNull. Today, page by page, day A shows ￥150.00 and ￥155.00 and day B shows ￥80.00 and ￥80.00, and there is no total anywhere. With the new code those row values are unchanged. Every page also ends with a footer reading 合计, ￥230.00 and ￥235.00, even when the two days fall on different pages.

Edge cases. An empty range gives arrays of length zero and totals of zero, so the footer reads `￥0.00` in both columns. A negative net day still lowers the total, because the sum is taken on decimals before formatting. `FormatMoney` keeps the old `#,##.00` behaviour for values below one, so a total of 0.5 would still print without a leading zero, as a row cell would today. I am deliberately not changing that formatting. The `Convert.ToInt32` check on `TotalPrice` is also unchanged, so a detail total that rounds to zero is still skipped in both the rows and the footer.

Cost. The detail lookup now runs for every day in the filtered range instead of only the days on one page: two row-filter assignments per day. For a date-bounded daily report that is a modest number. The Excel export already ran it for every day, because paging is off there.

Comments that describe the page need to follow the change: the header comment, the first-load comment in `Page_Load`, and the export comment, which now renders every row plus the footer. Callers that redirect to this page pass nothing, so they are unaffected. Paging, the filter text kept in view state and `Session`, and the Excel content type all stay as they are.

A test should pin these down. Row cells must match the previous values for the same data. The footer must equal the sum over the whole filtered range on the first, middle and last page. The export must contain one footer with the same totals. An empty range must give zeros. DBNull adjustments must leave the bound adjustment columns blank rather than showing zero.

@@ -3,8 +3,10 @@
  * them by the date range that GetFilter saved in ViewState. For each visible grid row, it then
  * rewrites two columns using a second order-detail table and that day's adjustment fields. Search,
  * the four pager buttons and Excel export all set the paging state first and then call LoadData,
- * which ends by refreshing the pager through ShowDataGridInformation. The chart button swaps the
- * grid and pager for a frame after saving the same range into Session.
+ * which ends by refreshing the pager through ShowDataGridInformation. Both rewritten columns are
+ * worked out for the whole filtered range before binding, so the grid footer can show their range
+ * totals on every page and in the export. The chart button swaps the grid and pager for a frame
+ * after saving the same range into Session.
  */
 namespace PELVAVIO.WDS.WDSAdmin.Report
 {
@@ -33,6 +35,11 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl Frame;
 		protected System.Web.UI.WebControls.ImageButton cmd_Chart;
 
+		// Totals of columns 1 and 7 over every row of the filtered range. LoadData fills them
+		// before binding so the footer shows the same figures on every page.
+		private decimal totalDetailPrice;
+		private decimal totalNetPrice;
+
 		#region Web 窗体设计器生成的代码
 		
 		protected override void OnInit(EventArgs e)
@@ -51,6 +58,7 @@
 			this.cmd_Pre.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Pre_Click);
 			this.cmd_Next.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Next_Click);
 			this.cmd_Last.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Last_Click);
+			this.dg_Money.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dg_Money_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
@@ -67,8 +75,8 @@
 				Frame.Visible = false;
                 // Both boxes use the invariant format, giving a four-digit year and two-digit
                 // month and day that compare in date order as text. They are only defaults: this
-                // first LoadData runs without a filter, so every date is listed until Search
-                // builds one.
+                // first LoadData runs without a filter, so every date is listed, and totalled in
+                // the footer, until Search builds one.
                 txt_BeginDate.Text = DateTime.Now.AddDays(-7).ToString("yyyy/MM/dd",   System.Globalization.DateTimeFormatInfo.InvariantInfo);
                 txt_EndDate.Text = DateTime.Now.ToString("yyyy/MM/dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
 				LoadData();
@@ -84,67 +92,104 @@
 				dv.RowFilter=ViewState["Filter"].ToString();
 			}
 			dv.Sort="OrderDate DESC";
+			DataView dv_OrderDetail = r.GetEveryDayOrderDetail().DefaultView;
+
+			// Both money columns are worked out for every row of the filtered view before binding,
+			// not only for the rows of the current page, so the footer can total the whole range.
+			// Entry j belongs to dv[j]. The adjustment fields are only read here: a DBNull counts
+			// as 0 but stays DBNull in the row, so the bound columns show what the report returned.
+			decimal[] detailPrices = new decimal[dv.Count];
+			decimal[] netPrices = new decimal[dv.Count];
+			totalDetailPrice = 0;
+			totalNetPrice = 0;
+			for(int j=0;j<dv.Count;j++)
+			{
+				detailPrices[j] = GetDetailPrice(dv_OrderDetail, dv[j]["OrderDate"].ToString());
+				netPrices[j] = GetNetPrice(dv[j], detailPrices[j]);
+				totalDetailPrice = totalDetailPrice + detailPrices[j];
+				totalNetPrice = totalNetPrice + netPrices[j];
+			}
+
+			// dg_Money_ItemDataBound writes the totals into the footer while DataBind builds it,
+			// so they have to be complete before this call.
+			dg_Money.ShowFooter = true;
 			dg_Money.DataSource = dv;
 			dg_Money.DataBind(); 
-			
-			DataView dv_OrderDetail = r.GetEveryDayOrderDetail().DefaultView;
-			// Grid items hold only the current page, while dv holds every filtered row, so offset
-			// maps item i to its view row. Page index 2 with page size 10 gives offset 20, so item
-			// 0 reads dv[20]. With paging off for export, the items cover all rows and offset is
-			// 0.
+
+			// Grid items hold only the current page, while the arrays hold every filtered row, so
+			// offset maps item i to its entry. Page index 2 with page size 10 gives offset 20, so
+			// item 0 takes entry 20. With paging off for export, the items cover all rows and
+			// offset is 0.
 			int offset = dg_Money.AllowPaging ? dg_Money.CurrentPageIndex * dg_Money.PageSize : 0;
 			//计算消费合计
 			for(int i=0;i<dg_Money.Items.Count;i++)
 			{
-				decimal price = 0;
-				//以自定义和系统的金额求和
-				dv_OrderDetail.RowFilter = "OrderDate = '" + dg_Money.Items[i].Cells[0].Text + "' AND BalanceID = 2";
-				if (dv_OrderDetail.Count > 0 && dv_OrderDetail[0]["TotalPrice"] != System.DBNull.Value && Convert.ToInt32(dv_OrderDetail[0]["TotalPrice"]) != 0)
-				{
-					price = price + Convert.ToDecimal(dv_OrderDetail[0]["TotalPrice"]);
-				}
-				dv_OrderDetail.RowFilter = "OrderDate = '" + dg_Money.Items[i].Cells[0].Text + "' AND BalanceID <> 2";
-				if (dv_OrderDetail.Count > 0 && dv_OrderDetail[0]["TotalPrice"] != System.DBNull.Value && Convert.ToInt32(dv_OrderDetail[0]["TotalPrice"]) != 0)
-				{
-					price = price + Convert.ToDecimal(dv_OrderDetail[0]["TotalPrice"]);
-				}
-				// Column 1 shows the detail sum, so 1234.5 is written as ￥1,234.50. Zero gets its
-				// own literal text because the custom format on 0 would give the symbol followed
-				// by only .00.
-				if (price != 0)
-				{
-					dg_Money.Items[i].Cells[1].Text = price.ToString("￥#,##.00");
-				}
-				else
-				{
-					dg_Money.Items[i].Cells[1].Text = "￥0.00";
-				}
-				//会员存储的钱不计算到消费合计里
-				//会员卡的计算会造成重复计算，因为统计出的消费合计已经是将会员卡的钱除去计算的.
-				if (dv[offset + i]["SpecialPayMoney"] == System.DBNull.Value) dv[offset + i]["SpecialPayMoney"] = 0;
-				if (dv[offset + i]["AbateMoney"] == System.DBNull.Value) dv[offset + i]["AbateMoney"] = 0;
-				if (dv[offset + i]["FreeMoney"] == System.DBNull.Value) dv[offset + i]["FreeMoney"] = 0;
-				if (dv[offset + i]["TickMoney"] == System.DBNull.Value) dv[offset + i]["TickMoney"] = 0;
-			
-				// Column 7 is the detail sum plus SpecialPayMoney minus AbateMoney, FreeMoney and
-				// TickMoney. For example, details of 100 and 50 with adjustments of 20, 10, 5 and
-				// 0 give 155.
-				price = price + Convert.ToDecimal(dv[offset + i]["SpecialPayMoney"]);
-				price = price - Convert.ToDecimal(dv[offset + i]["AbateMoney"]);
-				price = price - Convert.ToDecimal(dv[offset + i]["FreeMoney"]);
-				price = price - Convert.ToDecimal(dv[offset + i]["TickMoney"]);
-
-				if (price == 0)
-				{
-					dg_Money.Items[i].Cells[7].Text = "￥0.00";
-				}
-				else
-				{
-					dg_Money.Items[i].Cells[7].Text = price.ToString("￥#,##.00");
-				}
+				dg_Money.Items[i].Cells[1].Text = FormatMoney(detailPrices[offset + i]);
+				dg_Money.Items[i].Cells[7].Text = FormatMoney(netPrices[offset + i]);
 			}
 			//分页
 			ShowDataGridInformation();
+		}
+
+		/// <summary>
+		/// Column 1 for one date: the first BalanceID 2 detail total plus the first other detail
+		/// total, each skipped when missing or zero.
+		/// </summary>
+		private decimal GetDetailPrice(DataView dv_OrderDetail, string orderDate)
+		{
+			decimal price = 0;
+			//以自定义和系统的金额求和
+			dv_OrderDetail.RowFilter = "OrderDate = '" + orderDate + "' AND BalanceID = 2";
+			if (dv_OrderDetail.Count > 0 && dv_OrderDetail[0]["TotalPrice"] != System.DBNull.Value && Convert.ToInt32(dv_OrderDetail[0]["TotalPrice"]) != 0)
+			{
+				price = price + Convert.ToDecimal(dv_OrderDetail[0]["TotalPrice"]);
+			}
+			dv_OrderDetail.RowFilter = "OrderDate = '" + orderDate + "' AND BalanceID <> 2";
+			if (dv_OrderDetail.Count > 0 && dv_OrderDetail[0]["TotalPrice"] != System.DBNull.Value && Convert.ToInt32(dv_OrderDetail[0]["TotalPrice"]) != 0)
+			{
+				price = price + Convert.ToDecimal(dv_OrderDetail[0]["TotalPrice"]);
+			}
+			return price;
+		}
+
+		/// <summary>
+		/// Column 7 is the detail sum plus SpecialPayMoney minus AbateMoney, FreeMoney and
+		/// TickMoney. For example, details of 100 and 50 with adjustments of 20, 10, 5 and 0 give
+		/// 155.
+		/// </summary>
+		private decimal GetNetPrice(DataRowView row, decimal price)
+		{
+			//会员存储的钱不计算到消费合计里
+			//会员卡的计算会造成重复计算，因为统计出的消费合计已经是将会员卡的钱除去计算的.
+			price = price + GetMoney(row, "SpecialPayMoney");
+			price = price - GetMoney(row, "AbateMoney");
+			price = price - GetMoney(row, "FreeMoney");
+			price = price - GetMoney(row, "TickMoney");
+			return price;
+		}
+
+		// Reads one adjustment field, counting DBNull as 0 without writing into the row.
+		private decimal GetMoney(DataRowView row, string column)
+		{
+			if (row[column] == System.DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(row[column]);
+		}
+
+		// 1234.5 is written as ￥1,234.50. Zero gets its own literal text because the custom
+		// format on 0 would give the symbol followed by only .00.
+		private string FormatMoney(decimal price)
+		{
+			if (price != 0)
+			{
+				return price.ToString("￥#,##.00");
+			}
+			else
+			{
+				return "￥0.00";
+			}
 		}
 
 		/// <summary>
@@ -208,6 +253,19 @@
 			}
 		}
 		
+		private void dg_Money_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// Only the footer is handled here; day rows are rewritten by LoadData after binding.
+			// The totals cover the whole filtered range, so every page shows the same footer.
+			if (e.Item.ItemType != ListItemType.Footer || e.Item.Cells.Count < 8)
+			{
+				return;
+			}
+			e.Item.Cells[0].Text = "合计";
+			e.Item.Cells[1].Text = FormatMoney(totalDetailPrice);
+			e.Item.Cells[7].Text = FormatMoney(totalNetPrice);
+		}
+
 		private void GetFilter()
 		{
 			// Empty boxes fall back to these bounds, so the filter always has both ends. Entered
@@ -294,7 +352,8 @@
 			dg_Money.AllowPaging = false;
 			//重新装入数据
 			LoadData();		
-			// Paging was turned off and the data reloaded so the grid renders every row. Its HTML
+			// Paging was turned off and the data reloaded so the grid renders every row followed
+			// by the range totals in its footer. Its HTML
 			// is then sent as GB2312 text with an Excel content type and view state off, and
 			// Response.End finishes the request.
 			Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312"); ;  //设置输出流为简体中文
